The wrappers that write parameters, ACTUALIZA_VALOR, ACTUALIZAR_PARAMETRO_PROYECTOS and REEMPLAZA_PARAM, send every string to the database as given. A value longer than the size declared for it reaches the routine anyway. The caller then gets back only the database's own error text. That text does not say which argument was too long or what its limit is. For these write routines, an oversized argument should be rejected before the call with a message that names the argument, its length and its limit. It should still arrive as a DalrazoException tagged with the routine name.

Each wrapper in this class follows one pattern. It takes the connection from the transaction, asks Funcion.Crear for a delegate of the routine's type, and calls it. Any exception from either step is caught and rethrown as a DalrazoException that carries only ex.Message and the routine name as its tag. Nothing checks the arguments on this side before the database sees them. The declared sizes sit on the delegate parameters as VARCHAR2Attribute values, and that is the only place the code declares the limits.

For the write routines this makes a bad argument hard to diagnose. ACTUALIZA_VALOR takes seven strings after the transaction: p_param (30), p_valor (400), p_empgrupo_cod (4), p_emp_cod (4), p_usrnom_cod (30), p_opcion (4000) and p_operacion (4000). If one of them is too long, the database probably raises a generic value or buffer error. The wrapper turns that into a DalrazoException tagged "PARAM_PKG.ACTUALIZA_VALOR" with whatever the driver said. The tag names the routine, but the caller still has to guess which of the seven strings broke it. The comments already warn that adjacent strings can be swapped without a compile error. A swap like that often shows up first as one value being too long for the slot it landed in.

I am limiting the check to the three routines that write: ACTUALIZAR_PARAMETRO_PROYECTOS, ACTUALIZA_VALOR and REEMPLAZA_PARAM. These are where free text from a user or an editing screen probably flows in, through p_valor, p_opcion, p_operacion and the replacement name in REEMPLAZA_PARAM. The lookup wrappers take parameter names and company codes that mostly come from program constants. Widening the check to every wrapper would touch the whole class for little gain, so the task names the write routines explicitly.

The mechanism is a single private static helper, ComprobarLongitud. It takes the routine name, the parameter name, the value and the maximum, and throws a DalrazoException when the value is non-null and its Length is greater than the maximum. The exception carries the routine name as its tag, the same string the catch blocks use. Callers that already catch DalrazoException and read the tag therefore need no change. Only the message text is new in the oversized case.

The message reads: parameter name, " is ", length, " characters long; ", routine name, " accepts at most ", maximum, ".". Take ACTUALIZA_VALOR with a 35-character p_param and everything else short. Today the call reaches the database, and the caller gets the driver's text tagged "PARAM_PKG.ACTUALIZA_VALOR". With the check in place, the message is "p_param is 35 characters long; PARAM_PKG.ACTUALIZA_VALOR accepts at most 30." under the same tag, and the database is never called. A p_emp_cod of "ABCDE" gives "p_emp_cod is 5 characters long; PARAM_PKG.ACTUALIZA_VALOR accepts at most 4.".

The comparison is strictly greater than, so a value exactly at its limit still goes through. A p_valor of 400 characters is passed on as it is today, and only 401 is refused. Null is skipped on purpose. A null string reaches the routine as a database null and has no length to compare. ACTUALIZA_VALOR's nullable p_id_lisparam_opc is a number with no size attribute, so it gets no check and is still forwarded as given.

Where the check runs matters. I am placing it after the delegate variable is declared and before the try around Funcion.Crear. A null transaction therefore still throws on reading p_transaccion.Connection, before anything else, exactly as the comment in ACTUALIZAR_PARAMETRO_PROYECTOS describes. That comment stays true. A rejected argument also means Funcion.Crear is never asked to build a delegate for a call that cannot succeed.

When several arguments are too long, the checks run in declared order, so the first oversized one in the parameter list is the one reported. That matches how a reader scans the signature. Reporting all of them at once would need a collected message, and one clear message is enough to fix the call.

I considered reading the limits from VARCHAR2Attribute through reflection on the delegate type instead of writing the numbers again. This file never reads that attribute's members, though. Funcion.Crear probably already interprets them, and guessing at the attribute's shape from here is not something I want to build on. So the numbers are written out next to each call. I will note in the helper's comment that they mirror the delegate attributes and must move with them. That duplication is the cost, and the delegate and its wrapper sit a few lines apart, so it is easy to keep in step.

There is one limit the check cannot fully cover. string.Length counts UTF-16 characters. If the database column uses byte length semantics, a value under the character limit can still be too large once encoded. Such a value passes the check and fails in the database as it does today, with the same wrapped message. The check only rejects what is certainly too long by character count. It does not promise that everything it lets through will fit.

Some comments have to change with the code. The header comment says a failure in either of two steps surfaces as DalrazoException. It needs a sentence saying that the write wrappers first compare their string arguments with the declared sizes, under the same tag. The REEMPLAZA_PARAM delegate comment says the wrapper "does not check its content before passing it on" for p_borrar_old_sn. After this change the content is still unchecked but the length is checked, so I am rewording it to say that. The comments about swapped arguments and about the lost original exception type remain accurate.

For REEMPLAZA_PARAM, the checks are p_param_old and p_param_new at 30 and p_borrar_old_sn at 4000. A 31-character p_param_new is a plausible mistake when someone renames a parameter. It now fails with "p_param_new is 31 characters long; PARAM_PKG.REEMPLAZA_PARAM accepts at most 30." and not the driver's text. ACTUALIZAR_PARAMETRO_PROYECTOS has a single p_valor at 4000. That limit is generous, but the routine writes free text, so the same check applies.

The rest of the program is not affected by the new helper. It is private, and no public signature, delegate type or routine name changes. The existing uses of DAME_PARAM_EMP and DAME_FORM_AGRUPACION go through wrappers I am not touching. The test that expects a DalrazoException from DAME_FORM_AGRUPACION with "A" keeps getting it from the Funcion.Crear or call path, as before.

Tests should pin down the boundaries and the tag. For ACTUALIZA_VALOR, a 31-character p_param must throw DalrazoException with the routine tag and a message naming p_param and 30. A 30-character p_param and a null p_param must both reach the routine. For REEMPLAZA_PARAM, an oversized p_param_new must be reported by that name. When p_param_old and p_param_new are both too long, only p_param_old should be named. A further useful case: with a connection whose Funcion.Crear would fail, an oversized argument is still reported by the length message, which shows the check runs first.

@@ -6,6 +6,9 @@
  * Funcion.Crear to get a delegate instance. It then calls that instance with the transaction first
  * and the arguments after it, in declared order. A failure in either step surfaces as
  * DalrazoException tagged with the routine name, and a returned value is handed back unchanged.
+ * The wrappers that write parameters (ACTUALIZAR_PARAMETRO_PROYECTOS, ACTUALIZA_VALOR and
+ * REEMPLAZA_PARAM) first compare each string argument with its declared size, and reject one that
+ * is too long with a DalrazoException under the same tag, naming the argument and its limit.
  */
 using System;
 using System.Data;
@@ -20,6 +23,24 @@
     {
 
         /// <summary>
+        /// Rejects a string longer than the size declared for it on the delegate type, before the
+        /// routine is built or called. The limits passed in mirror the VARCHAR2Attribute values of
+        /// the delegate and must be changed together with them. The tag is the routine name, as in
+        /// the catch blocks of the wrappers. A null value is not checked, since it reaches the
+        /// routine as a database null. Length is counted in characters, so a value that fits here
+        /// can still be refused by the database if its column counts bytes.
+        /// </summary>
+        private static void ComprobarLongitud(string rutina, string parametro, string valor, int maximo)
+        {
+            if (valor != null && valor.Length > maximo)
+            {
+                throw new DalrazoException(
+                    parametro + " is " + valor.Length + " characters long; " + rutina + " accepts at most " + maximo + ".",
+                    rutina);
+            }
+        }
+
+        /// <summary>
         /// The routine name in NombreAttribute is repeated as the tag string in both catch blocks
         /// of the wrapper. Renaming the routine means changing all three strings so that the tag
         /// keeps matching the routine actually called.
@@ -38,6 +59,9 @@
             // is not wrapped as DalrazoException.
             IDbConnection __CONN = p_transaccion.Connection;
             Param_pkg.__ACTUALIZAR_PARAMETRO_PROYECTOS __METODO_TEMP;
+            // An oversized value is reported by name and limit here, before the delegate is built,
+            // instead of coming back as the database's own error text.
+            ComprobarLongitud("PARAM_PKG.ACTUALIZAR_PARAMETRO_PROYECTOS", "p_valor", p_valor, 4000);
             // Building the delegate and calling it are wrapped separately, but both raise
             // DalrazoException with the same routine name. A caller cannot tell a failure to
             // build the call apart from a failure in the database from the tag alone.
@@ -66,6 +90,15 @@
         {
             IDbConnection __CONN = p_transaccion.Connection;
             Param_pkg.__ACTUALIZA_VALOR __METODO_TEMP;
+            // Checked in declared order, so the first oversized argument is the one reported.
+            // p_id_lisparam_opc is a number with no size and is not checked.
+            ComprobarLongitud("PARAM_PKG.ACTUALIZA_VALOR", "p_param", p_param, 30);
+            ComprobarLongitud("PARAM_PKG.ACTUALIZA_VALOR", "p_valor", p_valor, 400);
+            ComprobarLongitud("PARAM_PKG.ACTUALIZA_VALOR", "p_empgrupo_cod", p_empgrupo_cod, 4);
+            ComprobarLongitud("PARAM_PKG.ACTUALIZA_VALOR", "p_emp_cod", p_emp_cod, 4);
+            ComprobarLongitud("PARAM_PKG.ACTUALIZA_VALOR", "p_usrnom_cod", p_usrnom_cod, 30);
+            ComprobarLongitud("PARAM_PKG.ACTUALIZA_VALOR", "p_opcion", p_opcion, 4000);
+            ComprobarLongitud("PARAM_PKG.ACTUALIZA_VALOR", "p_operacion", p_operacion, 4000);
             try { __METODO_TEMP = Funcion.Crear<Param_pkg.__ACTUALIZA_VALOR>(__CONN, null); }
             catch (Exception ex) { throw new DalrazoException(ex.Message, "PARAM_PKG.ACTUALIZA_VALOR"); }
             // The transaction is used twice: once as the source of the connection given to
@@ -265,8 +298,8 @@
 
 
         /// <summary>
-        /// p_borrar_old_sn is typed as a string with size 4000, not as a bool. The wrapper does not
-        /// check its content before passing it on.
+        /// p_borrar_old_sn is typed as a string with size 4000, not as a bool. The wrapper checks
+        /// only its length against that size; its content is passed on without inspection.
         /// </summary>
         [NombreAttribute("PARAM_PKG.REEMPLAZA_PARAM")]
         public delegate void __REEMPLAZA_PARAM(IDbTransaction p_transaccion, [VARCHAR2Attribute(30)] string p_param_old, [VARCHAR2Attribute(30)] string p_param_new, [VARCHAR2Attribute(4000)] string p_borrar_old_sn);
@@ -279,6 +312,11 @@
         {
             IDbConnection __CONN = p_transaccion.Connection;
             Param_pkg.__REEMPLAZA_PARAM __METODO_TEMP;
+            // A too-long parameter name is named in the message, so a caller can tell whether the
+            // old or the new name was at fault.
+            ComprobarLongitud("PARAM_PKG.REEMPLAZA_PARAM", "p_param_old", p_param_old, 30);
+            ComprobarLongitud("PARAM_PKG.REEMPLAZA_PARAM", "p_param_new", p_param_new, 30);
+            ComprobarLongitud("PARAM_PKG.REEMPLAZA_PARAM", "p_borrar_old_sn", p_borrar_old_sn, 4000);
             try { __METODO_TEMP = Funcion.Crear<Param_pkg.__REEMPLAZA_PARAM>(__CONN, null); }
             catch (Exception ex) { throw new DalrazoException(ex.Message, "PARAM_PKG.REEMPLAZA_PARAM"); }
             // Arguments go in old, new, then flag order. p_param_old and p_param_new share type
